The mission tests only cover the happy paths. The meet-someone test never checks that the 500$ reward reaches the player's money. Nothing checks that a non-player touching the contact leaves the mission running. Nothing checks that the kill-pedestrians count stays put when only killers die. These are the rules most likely to break when the mission code changes. The tests should pin them down: the reward when a meeting is won, no win from a stranger's trigger, and no progress from dead killers.

There are two facts in MissionKindTests today. The meet-someone case starts a Mission_MetSomeone, sends OnTriggerEnter with the player's collider to the contact object, plays 4.5 seconds and checks that "You win 500$" is shown. The kill-pedestrians case has more. It kills a pedestrian before the start, and an enemy marked with SetKillerBehaviour after the start. Then it checks the countdown text, the saved killedPeople count, the linked Mission_Forever and the final playerMoney of 500.

That second test already shows that winning a 500$ mission adds 500 to SavegamesHandler.Singleton.parameters.playerMoney. The first test stops at the on-screen message. A meet-someone mission could therefore print the win text without paying, and nothing would notice. I want the same money assertion right after its win check. It should read 500, because the scene starts fresh and only this one mission is won.

The trigger is the more important gap. The only OnTriggerEnter sent in the file carries scene.player's collider. So the tests say nothing about whether the contact reacts to anyone else. Pedestrians and killers walk around in this game, and a meeting that completes when a stranger bumps into the contact would be a real bug. I'll add a case that places a second HumanType at the contact's position and sends its GetComponent<Collider>() as the trigger argument. I use the same SendMessage call the existing test makes. After 4.5 seconds, the same span the winning test uses to reach the win message, it checks three things. "You win 500$" must not appear, the contact must still be active, and playerMoney must still be 0. With the player's collider the same sequence gives the win text and 500 money. With the stranger's collider it should give neither.

In the kill-pedestrians test, the enemy dies between the start and the first real pedestrian death. The count only goes from 2 to 1 after that pedestrian dies, so killers are excluded only indirectly. The enemy's death and the pedestrian's death fall within the same 0.2 seconds of play. A mistake that counted the killer and skipped the pedestrian would give the same "1 pedestrian left". I'll write a separate case with peopleTarget set to 1 and two killers killed after the start. After 0.2 seconds the text must still read "[A] 1 pedestrian left!" with no win message. Then one pedestrian dies, and after 4.5 seconds "You win 500$" appears. That last step proves the mission was not stuck. It only refused to count killers. I leave linkedMission unset here, so the chained forever mission stays out of this case.

I build all of this from calls the file already makes. That means TestScene.Mission, Human, StartMission, Play and Shown, plus SetKillerBehaviour, Kill, GetComponent<Collider>() and the SavegamesHandler singleton. No new imports are needed, because Xunit's Assert.DoesNotContain comes from the same namespace as Assert.Contains. I don't invent texts for failure or timeout, since the file never shows them. The new cases only assert strings and values the existing tests already establish.

The existing assertions stay exactly as they are. The only change to the first test is one extra check placed after its win assertion. The two new facts each build their own TestScene, so they share no state with the others. The money baselines of 0 and 500 therefore hold whatever order xUnit runs them in, as long as TestScene resets the savegame singleton. The existing 500 check already relies on that.

@@ -22,6 +22,24 @@
             mission.contactOrMoneyObject.SendMessage("OnTriggerEnter", scene.player.GetComponent<Collider>());
             scene.Play(4.5f);
             Assert.Contains("You win 500$", scene.Shown());
+            Assert.Equal(500, SavegamesHandler.Singleton.parameters.playerMoney);
+        }
+
+        [Fact]
+        public void MetSomeoneIsNotFinishedWhenSomeoneElseEntersTheContactsTrigger()
+        {
+            TestScene scene = new TestScene();
+            Mission_MetSomeone mission = scene.Mission<Mission_MetSomeone>("Meet");
+            mission.contactOrMoneyObject = scene.Human("Contact", new Vector3(50, 0, 0)).gameObject;
+            HumanType stranger = scene.Human("Stranger", new Vector3(50, 0, 0));
+
+            scene.StartMission(mission);
+            scene.Play(0.2f);
+            mission.contactOrMoneyObject.SendMessage("OnTriggerEnter", stranger.GetComponent<Collider>());
+            scene.Play(4.5f);
+            Assert.DoesNotContain("You win 500$", scene.Shown());
+            Assert.True(mission.contactOrMoneyObject.activeSelf);
+            Assert.Equal(0, SavegamesHandler.Singleton.parameters.playerMoney);
         }
 
         [Fact]
@@ -54,5 +72,28 @@
             Assert.Equal(0, MissionDiskSaver.Singleton.listOfMissionsToBeDone[forever.index]);
             Assert.Equal(500, SavegamesHandler.Singleton.parameters.playerMoney);
         }
+
+        [Fact]
+        public void KillNormalPeopleDoesNotCountKillersKilledAfterTheStart()
+        {
+            TestScene scene = new TestScene();
+            Mission_KillNormalPeople mission = scene.Mission<Mission_KillNormalPeople>("Kill pedestrians");
+            mission.peopleTarget = 1;
+            HumanType firstEnemy = scene.Human("First enemy", Vector3.zero);
+            firstEnemy.SetKillerBehaviour();
+            HumanType secondEnemy = scene.Human("Second enemy", Vector3.zero);
+            secondEnemy.SetKillerBehaviour();
+
+            scene.StartMission(mission);
+            scene.Play(0.2f);
+            firstEnemy.Kill();
+            secondEnemy.Kill();
+            scene.Play(0.2f);
+            Assert.Contains("[A] 1 pedestrian left!", scene.Shown());
+            Assert.DoesNotContain("You win 500$", scene.Shown());
+            scene.Human("Pedestrian", Vector3.zero).Kill();
+            scene.Play(4.5f);
+            Assert.Contains("You win 500$", scene.Shown());
+        }
     }
 }
